The view-model behind the update download window carries more code than its behaviour needs. The question of whether to run the downloaded file is spelled out twice, the installer error text exists in two copies, the destination path is built in two branches, and a visual progress bar control is created only to remember a number. Each repeated piece can drift from its twin when someone changes it. Please simplify the class so that each of these is expressed once. Public members, defaults, messages, order of steps and outcomes must stay exactly as they are.

The class does a small job: it downloads a file, reports a percentage, and on completion either closes the view or checks the file and possibly runs it. The code around that job is bulky. Several facts are stated twice and several values are held in roundabout ways, so a reader has to compare near-identical lines to confirm that they really agree. I want each fact to live in one place, with nothing a caller can observe moving.

The most important duplicate is the test `this.CloseAndExecuteAfterDownload.HasValue && this.CloseAndExecuteAfterDownload.Value`. It guards the launch in the try block and again chooses between exiting the process and closing the view in the finally block. These two decisions have to match: if one were changed alone, the process might exit without starting anything, or start the file and leave the process running. A single private property, `ShouldExecuteFile`, makes the two places share one rule.

That property returns `this.CloseAndExecuteAfterDownload == true`. For a nullable bool the lifted comparison yields false for null, so the three inputs come out as before. With null, the present lines evaluate `HasValue` as false and the whole test is false; the new comparison is false too. With false, `HasValue` is true but `Value` is false, so both forms are false. With true, both are true.

I considered reading the flag once into a local at the top of the completion handler. That would also remove the duplicate, but it would fix the answer earlier than today. At present the flag is read again in the finally block, after a possible error dialog, and its setter is public. A computed property keeps both reads at the moments where they happen now, so the timing does not shift even in that odd case.

The file check has its own detour. It declares `message` as null, fills it in one of two branches, then tests whether it is non-empty in order to throw. The variable exists only to reach one throw statement. I move the check into `EnsureFileIsUsable`, which throws directly in each case. The two Portuguese texts and the plain `Exception` type stay, because the message is shown to the user and written to the log.

Two concrete cases show the check is equivalent. If the destination file is missing, the present lines set the text ending in "não existe no caminho especificado." and throw it; the new method throws the same text from its first condition. If the file exists with length 0, the first condition is false in both forms and the text about "tamanho inválido" is thrown. A file of length 1 passes both, and the handler goes on to `AuthenticodeSignature.VerifyFile` with the same path as before.

Order matters in that handler, so I keep it: existence and size first, then the signature check, then the decision about running the file. The new method is called from inside the same try, so its exceptions still land in the same catch. The only trace of the move is one extra frame in the stack of a logged exception, which I regard as harmless.

In the catch block the sentence "Ocorreu um erro ao executar o instalador da nova versão. Mensagem: " is written once for the log and once for the dialog. I put it in a private constant, `InstallerErrorPrefix`, and use it in both calls. For an exception whose message is "x", the dialog text is still the sentence followed by "x", and the log call still receives the sentence and the exception as separate arguments.

The destination path is built by two calls to `Path.Combine` that differ only in the first argument. What really varies is the directory, so I choose the directory first and combine once. Given a URL ending in setup.exe and a null directory, both versions combine `Aplicacao.DiretorioAtualizacoes` with setup.exe. Given the directory D:\Files, both give D:\Files\setup.exe. An empty string still counts as no directory, since the test remains `string.IsNullOrEmpty`. The file name becomes a local variable because only the constructor needs it, and `destinationPath` can be readonly.

Progress is stored today in the `Value` of a `ProgressBar` that the view-model creates for itself. The setter writes to the control, the getter reads back from it, and the property raise is what tells bound views about it. The control serves as a number with a lot of machinery attached. A plain double field, `currentProgress`, does the same work, and the class no longer needs `System.Windows.Controls`.

There is one subtlety in that replacement. A `ProgressBar` keeps its value between its minimum and maximum, 0 and 100 by default, while a double field does not. The property setter is private and receives a download percentage, which already falls in that range, so the clamp has nothing to do. At 42 percent the getter returns 42 in both versions and the raise still follows the assignment. A WPF control also ties its creation to a suitable thread; the view creates this object, probably on the UI thread, so lifting that restriction should go unnoticed.

Three public properties, `BoolResultDialog`, `CloseAction` and `CloseAndExecuteAfterDownload`, wrap backing fields with accessors that only get and set. I turn them into auto-properties with the same names, types and accessibility. Their starting values are unchanged: false, null and null. The download view sets the execute flag right after construction and later copies `BoolResultDialog` into its dialog result, and both uses compile and behave as they do now.

One oddity I deliberately leave alone is that the catch sets `BoolResultDialog` to false and the finally block then sets it to true, so a failure normally still ends with true. It is tempting to tidy that away, but the false value matters if the save in between throws, and changing the final value would alter what the view reports. That is a question of behaviour, and it does not belong in a simplification.

A test should pin the outcomes rather than the new shape. The useful cases are null, false and true for the execute flag, a missing file, an empty file, and a directory given as null, empty and non-empty. The process start and exit make the true case awkward to automate, so a manual run through the update window is probably the realistic check there. For progress, it is enough to see that the bound bar still moves while a file downloads.

@@ -22,35 +22,22 @@
 using System.Linq.Expressions;
 using System.Net;
 using System.Windows;
-using System.Windows.Controls;
 
 
 internal sealed class UpdateDownloadDialog : AppViewModel
 {
-	private string fileName;
+	private const string InstallerErrorPrefix = "Ocorreu um erro ao executar o instalador da nova versão. Mensagem: ";
 
-	private string destinationPath;
+	private readonly string destinationPath;
 
-	private bool boolResultDialog;
-
-	private Action closeAction;
-
-	private bool? closeAndExecuteAfterDownload = null;
-
-	private ProgressBar progressBar = new ProgressBar();
+	private double currentProgress;
 
 	public UpdateDownloadDialog(string url, string destinationDirectory = null, bool downloadOnly = false)
 	{
-		this.fileName = Path.GetFileName(url);
+		string fileName = Path.GetFileName(url);
 		// A null or empty directory falls back to Aplicacao.DiretorioAtualizacoes.
-		if (string.IsNullOrEmpty(destinationDirectory))
-		{
-			this.destinationPath = Path.Combine(Aplicacao.DiretorioAtualizacoes, this.fileName);
-		}
-		else
-		{
-			this.destinationPath = Path.Combine(destinationDirectory, this.fileName);
-		}
+		string directory = string.IsNullOrEmpty(destinationDirectory) ? Aplicacao.DiretorioAtualizacoes : destinationDirectory;
+		this.destinationPath = Path.Combine(directory, fileName);
 		WebClient client = new WebClient();
 		// downloadOnly picks exactly one completion handler, so a plain download never checks or
 		// runs the file.
@@ -67,53 +54,22 @@
 		client.DownloadFileAsync(new Uri(url), this.destinationPath);
 	}
 
-	public bool BoolResultDialog
-	{
-		get
-		{
-			return this.boolResultDialog;
-		}
-		set
-		{
-			this.boolResultDialog = value;
-		}
-	}
+	public bool BoolResultDialog { get; set; }
 
-	public Action CloseAction
-	{
-		get
-		{
-			return this.closeAction;
-		}
-		set
-		{
-			this.closeAction = value;
-		}
-	}
+	public Action CloseAction { get; set; }
 
-	public bool? CloseAndExecuteAfterDownload
-	{
-		get
-		{
-			return this.closeAndExecuteAfterDownload;
-		}
-		set
-		{
-			this.closeAndExecuteAfterDownload = value;
-		}
-	}
+	public bool? CloseAndExecuteAfterDownload { get; set; }
 
 	public double CurrentProgress
 	{
 		get
 		{
-			return this.progressBar.Value;
+			return this.currentProgress;
 		}
 		private set
 		{
-			this.progressBar.Value = value;
-			// The raise lets bound views follow the 0–100 percentage that is kept in the progress
-			// bar.
+			this.currentProgress = value;
+			// The raise lets bound views follow the 0–100 download percentage.
 			base.RaisePropertyChanged<double>(() => this.CurrentProgress);
 		}
 	}
@@ -128,27 +84,36 @@
 		base.RaiseRequestClose();
 	}
 
+	// An unset flag counts as false. The launch and the exit both rely on this one rule.
+	private bool ShouldExecuteFile
+	{
+		get
+		{
+			return this.CloseAndExecuteAfterDownload == true;
+		}
+	}
+
+	private void EnsureFileIsUsable()
+	{
+		if (!File.Exists(this.destinationPath))
+		{
+			throw new Exception("Não foi possível atualizar. O arquivo não existe no caminho especificado.");
+		}
+		if (new FileInfo(this.destinationPath).Length == 0L)
+		{
+			throw new Exception("Não foi possível atualizar. O arquivo em questão está com tamanho inválido.");
+		}
+	}
+
 	private void OnUpdateDownloadCompleted(object sender, AsyncCompletedEventArgs args)
 	{
 		try
 		{
-			string message = null;
 			// A missing file or a zero-length file becomes an exception, so it reaches the same
 			// catch, log and error dialog as any other failure.
-			if (!File.Exists(this.destinationPath))
-			{
-				message = "Não foi possível atualizar. O arquivo não existe no caminho especificado.";
-			}
-			else if (new FileInfo(this.destinationPath).Length == 0L)
-			{
-				message = "Não foi possível atualizar. O arquivo em questão está com tamanho inválido.";
-			}
-			if (!string.IsNullOrEmpty(message))
-			{
-				throw new Exception(message);
-			}
+			this.EnsureFileIsUsable();
 			AuthenticodeSignature.VerifyFile(this.destinationPath);
-			if (this.CloseAndExecuteAfterDownload.HasValue && this.CloseAndExecuteAfterDownload.Value)
+			if (this.ShouldExecuteFile)
 			{
 				// UseShellExecute together with the "runas" verb asks for elevation. FileName
 				// holds the full path of the checked file, and the process is started from its directory.
@@ -167,8 +132,8 @@
 		catch (Exception exception)
 		{
 			this.BoolResultDialog = false;
-			LogHelper.Error("Ocorreu um erro ao executar o instalador da nova versão. Mensagem: ", exception);
-			InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, "Ocorreu um erro ao executar o instalador da nova versão. Mensagem: " + exception.Message, false, "Ok", "fechar", InfoDialogImage.Error, false);
+			LogHelper.Error(InstallerErrorPrefix, exception);
+			InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, InstallerErrorPrefix + exception.Message, false, "Ok", "fechar", InfoDialogImage.Error, false);
 		}
 		finally
 		{
@@ -181,7 +146,7 @@
 			this.BoolResultDialog = true;
 			// When the flag is true the process exits with code -1, even if the launch failed;
 			// otherwise the view is asked to close.
-			if (this.CloseAndExecuteAfterDownload.HasValue && this.CloseAndExecuteAfterDownload.Value)
+			if (this.ShouldExecuteFile)
 			{
 				Environment.Exit(-1);
 			}
